The projectile defence works more slowly than its configured cooldown. The update in which the cooldown runs out never destroys anything, time beyond the end of the cooldown is thrown away, and at most one projectile goes per update however short the cooldown is. The real rate therefore depends on the frame rate.

Make the defence keep to its cooldown whatever the update length, destroying several projectiles in one update when enough cooldown time has passed. Units will defend somewhat faster than today. Idle time must not build up into a burst, and an effect with no cooldown must keep its limit of one projectile per update.

The update method treats the cooldown as a gate checked at the start of each call. If m_cooldownRemaining is above zero, it subtracts elapsedSeconds and returns false straight away, whatever the result of the subtraction. Only a call that begins with the counter at or below zero gets as far as looking for a projectile. So the call in which the cooldown expires is always wasted, and the defence waits one more update than it should.

There is a second loss in the same lines. When the subtraction takes the counter below zero, the amount below zero is time the defence has already waited. After the next kill the counter is assigned m_data.m_cooldown outright, so that surplus disappears. And since the targeting code handles one projectile and then falls through to the return, a cooldown shorter than an update can never be honoured. All three effects grow with the length of the update, which means the same effect data defends worse on a slow machine than on a fast one.

Take a cooldown of 0.25 and updates of 0.125, with projectiles always in range. Today a kill sets the counter to 0.25, the next update leaves 0.125, the one after leaves 0 and returns, and only the third kills again. The interval is 0.375 seconds, half as long again as configured. If the second of those updates goes on to the targeting step once the counter reaches 0, the interval becomes exactly 0.25.

The short cooldown case is starker. With a cooldown of 0.0625, updates of 0.25 and six projectiles in range, today's code kills one, spends the next update going from 0.0625 to -0.1875, and kills the second one update later. With the surplus honoured, the first update still kills one and leaves 0.0625. The second starts its targeting at -0.1875 and kills at -0.1875, -0.125, -0.0625 and 0, ending at 0.0625 again. The third kills the last projectile. Four kills in a 0.25 second update is what a 0.0625 cooldown means.

The simplest repair would be to drop the early return and test the counter again after the subtraction. That cures the wasted update but still discards the surplus and still caps the rate at one per update, so the dependence on frame length would only shrink. I prefer to let the counter go below zero within an update and read that as time available. Each kill then adds the cooldown to the counter instead of overwriting it, and targeting repeats while the counter is at or below zero. No second timer is needed, and the field keeps its meaning between updates.

Idle time needs care. A defence that has been ready for a while must not have saved up shots. Because the subtraction only happens while the counter is above zero, a ready defence gains nothing from further updates. What can remain is a surplus from the update in which the cooldown ended, if there were fewer targets than time for them. I set any negative remainder back to zero once targeting stops, so it is lost and the next arrival meets one shot followed by a normal cooldown. That also means the counter is never negative when update returns.

A cooldown of zero is the other boundary. Today such an effect removes one projectile in every update, since the counter never rises above zero. In a loop that adds nothing per kill, the condition would stay true and everything in range would vanish at once. That would be a large change in strength that nobody asked for, so the loop stops after one kill when m_data.m_cooldown is zero or less. A negative value behaves the same way today and keeps doing so.

Repeating the search also relies on ProjectileManager.remove taking the projectile out of what GameFilters.getClosestProjectile searches. I would expect that to be immediate, but it still has to be checked, as a manager may well defer removals. To be safe the loop remembers the projectile it has just removed and stops if the search returns it again. With deferred removal the defence would then manage one kill per update, and it would never charge the cooldown twice for one projectile.

The range test stays as it is: the closest projectile counts only if its squared distance is strictly below the square of m_range. I move it into a small helper so that the loop reads as find, remove, pay. As the search returns the closest projectile, one out of range means no other is nearer, and stopping there is correct. EffectFactory creates these effects through createEffect(data) and also calls initPool and logPoolStats; none of those signatures is touched.

Tests should pin the two sequences above, using those binary fractions so that float rounding does not blur the result. They should also cover a surplus with no target in range followed by two simultaneous arrivals, where only one may be destroyed at first, and a zero cooldown with several projectiles in range, where exactly one goes per update. The balance effect deserves a look in play as well, since existing cooldown values will now be met in full and defended units become somewhat tougher.

@@ -5,12 +5,18 @@
 using FENRELIX.Code.Combat;
 
 ///----------------------------------------------------------------------------
-///Causes a unit to destroy projectiles fired close to it
+///Causes a unit to destroy projectiles fired close to it.
+///The rate follows the cooldown and not the frame rate, so one long update
+///may destroy several projectiles.
 ///----------------------------------------------------------------------------
 namespace FENRELIX.Code.Combat
 {
     public class ProjectileDefenseEffect : Effect
     {
+        /// <summary>
+        /// Seconds until the next projectile can be destroyed. Drops below zero only during an update,
+        /// where it is the time that has passed since the cooldown ended.
+        /// </summary>
         private float m_cooldownRemaining;
 
         private static Pool<ProjectileDefenseEffect> s_pool;
@@ -57,29 +63,60 @@
             base.defaults();
         }
 
+        /// <summary>
+        /// Returns the projectile closest to the unit, or null if there is none within range.
+        /// </summary>
+        private Projectile findProjectileInRange()
+        {
+            Projectile projectile = GameFilters.getClosestProjectile(Unit.getLocation());
+            if (projectile == null)
+                return null;
+
+            if (Functions.distanceSqrd(projectile.getLocation(), Unit.getLocation()) < Math.Pow(m_data.m_range, 2))
+                return projectile;
+
+            return null;
+        }
+
         public override bool update(float elapsedSeconds)
         {
             //Update duration
             if (base.update(elapsedSeconds))
                 return true;
             
-            if(m_cooldownRemaining > 0)
+            if (m_cooldownRemaining > 0)
+                m_cooldownRemaining -= elapsedSeconds;
+
+            interceptProjectiles();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys projectiles in range for as long as the elapsed cooldown time allows.
+        /// </summary>
+        private void interceptProjectiles()
+        {
+            Projectile previous = null;
+            while (m_cooldownRemaining <= 0)
             {
-                m_cooldownRemaining -= elapsedSeconds;
-                return false;
+                //Stop if the projectile just removed is found again, it must not be paid for twice
+                Projectile projectile = findProjectileInRange();
+                if (projectile == null || projectile == previous)
+                    break;
+
+                ProjectileManager.remove(projectile);
+                m_cooldownRemaining += m_data.m_cooldown;
+                previous = projectile;
+
+                //Without a cooldown the limit is one projectile per update
+                if (m_data.m_cooldown <= 0)
+                    break;
             }
 
-            Projectile projectile = GameFilters.getClosestProjectile(Unit.getLocation());
-            if (projectile != null)
-            {
-                if (Functions.distanceSqrd(projectile.getLocation(), Unit.getLocation()) < Math.Pow(m_data.m_range, 2))
-                {
-                    ProjectileManager.remove(projectile);
-                    m_cooldownRemaining = m_data.m_cooldown;
-                }
-            }
-
-            return false;
+            //Unused time is lost, it must not build up into a later burst
+            if (m_cooldownRemaining < 0)
+                m_cooldownRemaining = 0.0f;
         }
 
         protected override void Dispose(bool disposing)
